Answer feedback in the quiz is a single flat tint: the button takes the feedback color, holds it for the whole feedback time and goes back. When a wrong pick and the right answer are tinted side by side, nothing draws the eye to the one the player should learn from. Let designers make the feedback color blink a chosen number of times, set per button in the inspector, with separate settings for right and wrong answers. Buttons left alone must look as they do now, and blinking must not change how long feedback lasts or when the question ends.

Both feedback coroutines have the same shape today. They put newColor on feedbackImage, wait once with WaitForSeconds(feedbackTime), call ResetStartingColor, and then raise OnEndAnswerFeedback, which CorrectlyFeedback does only when callEvent is true. Between the first assignment and the reset nothing touches the image, so the only thing that can vary is the color and the duration passed in. Emphasis beyond a flat tint has no place to live in this component.

The need is clearest in the case callEvent exists for. A caller can light up the right button without ending the question, presumably while a wrong pick shows its own color next to it. Two steady tints then compete for attention. Blinking only the right one solves that, which is why I want two counts, correctBlinkCount and badBlinkCount, and not one shared value. They are serialized fields beside the existing inspector events, so the choice belongs to whoever sets up the button and no method signature has to change. The manager collects its Mn_Answer components with GetComponentsInChildren and the tests add them directly, and neither is affected by an extra private field that defaults to 0.

The obvious way to blink is to chop the single wait into several short ones inside each coroutine. I don't want that. WaitForSeconds resumes on the first frame after its time has passed, so every extra wait can add up to about a frame, and a button with several blinks would finish later than a steady one given the same feedbackTime. That matters for a right and wrong pair: the wrong button's end event leads to the layout being hidden, according to the header comment, and deactivating a button stops its coroutines. A right button that runs late could be cut off before its reset and keep its feedback color.

So the existing wait stays as the only clock. Each feedback coroutine starts a second coroutine that merely toggles the color, still waits feedbackTime in one piece, then stops the toggling and resets. The end event therefore fires at the same moment whatever the counts are. Stopping before the reset is essential, because a toggling step that has drifted late could otherwise repaint the feedback color after the reset and leave the button tinted for the next question.

For the rhythm I split the time into blinkCount * 2 + 1 equal phases, so it begins and ends on the feedback color. Take a feedbackTime of 3 and a count of 1. Under the present lines the image shows newColor from 0 to 3 seconds and then startingColor. Under the new ones a phase is 1 second: newColor until 1, startingColor until 2, newColor until 3, then the reset. With a feedbackTime of 2 and a count of 2 a phase is 0.4 seconds, and the starting color shows from 0.4 to 0.8 and from 1.2 to 1.6. All of these are subject to frame granularity, but the finish still hangs on the one long wait.

With a count of 0 nothing extra should run at all. StartBlink returns null in that case, StopBlink ignores null, and what remains is the same assignment, wait, reset and event as before. A negative number typed in the inspector takes the same path, which also keeps the phase division away from a zero or negative divisor.

Overlap deserves a thought. Nothing in these coroutines prevents a second feedback from starting on a button while the first is waiting. If the running blink were kept in a field, the second would overwrite the first and the first blink could no longer be stopped. Holding it in a local variable of each feedback coroutine means each one stops exactly the blink it started. The two would still fight over the color while they overlap, but plain tints already overwrite each other in that situation.

One comment stops being accurate. It says a zero time scale holds the feedback color until time runs again; a blinking button could be frozen on its starting color instead. The blink waits use scaled time too, so both clocks freeze and resume together, and the comment should say that whichever color is showing is held. The header should mention that the feedback can be steady or blinking.

A test should pin down that a count of 0 leaves the color steady until feedbackTime and raises the end event once. It should also check that a count of 1 shows the starting color in the middle third and the feedback color in the last, that the end event comes no earlier or later than for a steady button, and that the image stays on its starting color in the frames after the reset. The wrong-answer path needs the same checks with its own count, since it reads a different field.

@@ -1,6 +1,7 @@
 /*
  * One answer button of the quiz UI. It stores its owning question and the string it shows, passes
- * a click on to that question, and plays a timed color feedback on its image. After the wait it
+ * a click on to that question, and plays a timed color feedback on its image, steady or blinking
+ * as set on the button. After the wait it
  * restores the image's first color and, unless told not to, raises an end event that reaches the
  * UI manager singleton, which hides the layout and asks for the next question. Init must run
  * before any click, since OnClick calls into questionOwner.
@@ -20,6 +21,13 @@
         public UnityEvent OnStartCorrectlyFeedback;
         [SerializeField]
         public UnityEvent OnStartBadlyFeedback; 
+
+        // How many times the image drops back to its starting color during a feedback.
+        // Zero keeps the feedback color steady.
+        [SerializeField]
+        private int correctBlinkCount = 0;
+        [SerializeField]
+        private int badBlinkCount = 0;
 
         private UnityEvent<Mn_Answer> OnEndAnswerFeedback = new UnityEvent<Mn_Answer>();
         private Mn_Question questionOwner;
@@ -59,13 +67,47 @@
         private IEnumerator CorrectlyFeedback(Color newColor, float feedbackTime, bool callEvent = true) 
         {
             feedbackImage.color = newColor;
-            // The wait uses scaled time, so a zero time scale holds the feedback color until time
-            // runs again.
+            Coroutine blink = StartBlink(newColor, feedbackTime, correctBlinkCount);
+            // The wait uses scaled time, as the blink does, so a zero time scale holds the color
+            // being shown until time runs again.
             yield return new WaitForSeconds(feedbackTime);
+            StopBlink(blink);
             ResetStartingColor();
             if (callEvent)
             {
                 OnEndAnswerFeedback?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// Blinks beside the feedback wait instead of splitting it, so the number of blinks never
+        /// moves the end of the feedback. Returns null when there is nothing to blink.
+        /// </summary>
+        private Coroutine StartBlink(Color feedbackColor, float feedbackTime, int blinkCount)
+        {
+            if (blinkCount <= 0)
+            {
+                return null;
+            }
+            return StartCoroutine(Blink(feedbackColor, feedbackTime, blinkCount));
+        }
+        private void StopBlink(Coroutine blink)
+        {
+            // A blink that runs late must not repaint the image after the reset.
+            if (blink != null)
+            {
+                StopCoroutine(blink);
+            }
+        }
+        private IEnumerator Blink(Color feedbackColor, float feedbackTime, int blinkCount)
+        {
+            // Equal phases that begin and end on the feedback color.
+            float phaseTime = feedbackTime / (blinkCount * 2 + 1);
+            for (int i = 0; i < blinkCount; i++)
+            {
+                yield return new WaitForSeconds(phaseTime);
+                ResetStartingColor();
+                yield return new WaitForSeconds(phaseTime);
+                feedbackImage.color = feedbackColor;
             }
         }
         private void ResetStartingColor()
@@ -75,7 +117,9 @@
         private IEnumerator BadlyFeedback(Color newColor, float feedbackTime)
         {
             feedbackImage.color = newColor;
+            Coroutine blink = StartBlink(newColor, feedbackTime, badBlinkCount);
             yield return new WaitForSeconds(feedbackTime);
+            StopBlink(blink);
             ResetStartingColor();
             OnEndAnswerFeedback?.Invoke(this);
         }
